The stray-tap penalty on find-the-pairs levels depends on where a player's burst of tapping falls. Taps are counted in blocks of time that start over all at once, so six taps within a few seconds can go unpunished when a block happens to end between them. Any six counted stray taps that fit inside the configured time should bring the black screen, whatever came before them. When the end score dialog suppresses a penalty, counting should also start completely fresh afterwards. The penalty itself, its limits and what counts as a stray tap should stay as they are.

The penalty exists to discourage a player from tapping all over the picture until something matches. The settings express that as a number of taps and a length of time: `maxCountPress` is 6 and `maxTimeClick` is 15 seconds. Read plainly, that means six stray taps in fifteen seconds. The code in `Update` enforces something narrower.

At present `countPress` goes up with every stray tap, and `timeClick` starts running once the count is above zero. When `timeClick` passes `maxTimeClick` with fewer than `maxCountPress` taps, both go back to zero. The time is therefore anchored to the first tap of a block, and when the block ends every tap in it is forgotten, including one made a moment earlier.

A concrete run shows the gap. Suppose stray taps come at 0, 10, 11, 12, 16, 17 and 18 seconds. Just after 15 seconds the count is 4, below 6, so it drops to 0. The taps at 16, 17 and 18 then bring it only to 3, and no penalty follows. Yet the taps from 10 to 18 are six taps in eight seconds, well inside the limit.

What I want is for each tap to age on its own. In the same run, the tap at 0 drops out just after 15 seconds and leaves a count of 3. The taps at 16, 17 and 18 raise it to 4, 5 and 6, and the black screen appears at 18 seconds. One early, isolated tap no longer shields the burst that follows it.

That requires knowing when each counted tap happened, which a single timer cannot tell me. A queue of times fits well, because taps arrive in order and the oldest always expires first. The queue stays short, since a count that reaches `maxCountPress` leads either to a penalty or to a reset. `System.Collections.Generic` is already in use for the lists here, so no new import is needed.

I considered simply restarting `timeClick` on every tap, which needs no extra state. That measures the pause between taps rather than the density of them, so a player tapping once every ten seconds would be punished on the sixth tap although the taps span fifty seconds. That is harsher than the settings say. Halving the count when time runs out would be equally arbitrary, because it still depends on where the block ends.

For the time source I prefer a small clock fed by `Time.deltaTime` over `Time.time`. The present timer advances only when `Update` runs and reaches that line, and I want to keep that: if the component is disabled for a while, the taps should not age in the meantime. The clock returns to zero whenever nothing is counted, so its values stay small. A tap takes its time before the clock advances in that frame, which matches the present order of counting first and adding the frame time second.

Expiry keeps the present boundaries. A tap leaves only when its age is strictly greater than `maxTimeClick`, and nothing expires while the count has already reached `maxCountPress`. The second condition matters in the frame of the sixth tap: if the oldest tap slips past the limit in that very frame, today's code still punishes, and I want the same. It also means that every run punished today is still punished, and no later. Six taps at 0, 3, 6, 9, 12 and 14 seconds bring the penalty at the sixth under both rules.

Slower tapping has to remain harmless. With taps every four seconds, the present code reaches 4 and then starts over. With individual ageing, the tap at 16 seconds finds the one at 0 already gone, so the count holds at 4 and never gets near 6. Steady, thoughtful mistakes are still not punished.

The end score dialog has a related flaw. When the sixth tap arrives while that dialog is up, the code sets `countPress` to 0 but leaves `timeClick` alone. If the six taps took 10 seconds, the next tap begins with roughly 10 seconds already used and has only about 5 left before its block is wiped. Once the count has remembered times behind it, a partial reset would be worse still, so all of that state should be cleared in a single step, both there and when the black screen hides.

`countPress` and `timeClick` are public, so I keep both and their meaning as far as possible. `countPress` remains the number the penalty check reads, and the level tests expect it to be 0 and `countBlackScreen` to be 1 at certain points. `timeClick` becomes the age of the oldest tap still counted, which is what it already is within the first block. If other code sets `countPress` to zero, the remembered times should go with it; whether anything does so still has to be checked, but honouring it is cheap.

`Update` currently mixes detecting a tap, timing it and applying the penalty, and adding ageing inline would make that hard to follow. I would rather have `Update` read as a short sequence and give each of those steps its own private method. The detection conditions carry over unchanged: release of Fire1, `ignoreClickCounting` off, inside the play area, not over an active item, and movement of at most 10. `AppController` switches `ignoreClickCounting` on, so that check has to keep blocking taps before anything is recorded. The measured mouse distance must also still be written to `summaryTouchMoving` only after those checks pass.

The penalty itself does not change. It still shows the black screen, restarts `countBlack`, adds one to `countBlackScreen`, plays the sound, takes 2000 points, updates the score text and puts the multiplier back to 1. The comment on `maxTimeClick` says the count starts over after 15 seconds, which would become false, so it needs rewording, as does the summary at the top that speaks only of runs of taps.

Tests should pin the run with taps at 0, 10, 11, 12, 16, 17 and 18 seconds: the count is 3 just after the first tap expires, and `countBlackScreen` rises by one on the last tap. A second case should tap every four seconds for a minute and see no penalty. A third should reach the limit with the end score dialog open, then check that both `countPress` and `timeClick` are 0 and that the next tap counts for the full fifteen seconds.

@@ -3,8 +3,9 @@
  * InitGameLogicFind call merges allActiveItems and needItems and records their image names for
  * SavePlayedItemsToPrefs. It then fills the TextPanelWorker panel with each name's localized word
  * until the panel is full, and makes tappable only the items whose word is on the panel. Later
- * calls just rearrange the words. Update times out the score multiplier and punishes runs of stray
- * taps.
+ * calls just rearrange the words. Update times out the score multiplier and punishes stray taps that
+ * come too close together: each tap counts until it is older than maxTimeClick seconds, whatever
+ * came before it, and maxCountPress taps counted at once bring the black screen.
  */
 using System.Collections.Generic;
 using System;
@@ -44,12 +45,16 @@
     public float countClick;
     public float scoreper;
     public float timeScore = 5f;
+    /// <summary>
+    /// Age in seconds of the oldest stray tap that still counts, or 0 when none does.
+    /// </summary>
     public float timeClick = 0;
     public float countBlack;
     public int countBlackScreen;
     /// <summary>
-    /// With the default values, a sixth counted tap within 15 seconds of the first shows the black
-    /// screen. If 15 seconds pass with fewer than six taps, the count starts over.
+    /// How long a stray tap counts, in seconds. With the default values, any six counted taps within
+    /// 15 seconds show the black screen. A tap that grows older than that drops out of the count by
+    /// itself, and the younger ones stay in it.
     /// </summary>
     public float maxTimeClick = 15f;
     public float maxCountBlack = 3f;
@@ -57,6 +62,14 @@
     public int countPress = 0;
 
     private List<String> playedItemsNames = new List<String>();
+    /// <summary>
+    /// When each counted stray tap came, oldest first, as read from strayTapClock.
+    /// </summary>
+    private readonly Queue<float> strayTapTimes = new Queue<float>();
+    /// <summary>
+    /// Runs only while stray taps are counted and goes back to 0 when none are left.
+    /// </summary>
+    private float strayTapClock = 0;
     /// <summary>
     /// Reset in Awake, so each loaded instance fills the panel and activeItems only once.
     /// </summary>
@@ -141,36 +154,18 @@
             if (countBlack > maxCountBlack)
             {
                 black.SetActive(false);
-                countPress = 0;
-                timeClick = 0;
+                ResetStrayTaps();
             }
             return;
         }
 
-        // A tap counts only on release, in the play area, not over an active item, and only while
-        // ignoreClickCounting is off.
-        if (Input.GetButtonUp("Fire1") && !ignoreClickCounting && GUIHelper.IsPlayArea(Input.mousePosition) && !GUIHelper.IsActiveItem(Input.mousePosition))
-        {
-            // With a mouse, the press-to-release distance is measured here; otherwise the value
-            // AppController already holds is used.
-            if (Input.mousePresent)
-                AppController.Instance.summaryTouchMoving = Vector3.Distance(Input.mousePosition, AppController.Instance.mouseDownPosition);
-
-            // A release more than 10 units from the press point is a drag and not counted.
-            if (AppController.Instance.summaryTouchMoving <= 10)
-            {
-                countPress++;
-            }
-        }
-
-        if (countPress > 0)
-            timeClick += Time.deltaTime;
-
-        if (timeClick > maxTimeClick && countPress < maxCountPress)
-        {
-            countPress = 0;
-            timeClick = 0;
-        }
+        if (IsStrayTap())
+        {
+            countPress++;
+            strayTapTimes.Enqueue(strayTapClock);
+        }
+
+        AgeStrayTaps();
 
         if (countPress >= maxCountPress)
         {
@@ -178,23 +173,85 @@
             EndScreenResiser endScreenResiser = FindObjectOfType<EndScreenResiser>();
             if (endScreenResiser != null && endScreenResiser.gameObject.activeSelf)
             {
-                countPress = 0;
+                ResetStrayTaps();
             }
             else
             {
-                NortevikUtils.NortevikDebugOut("NORTEVIK GameLogicFindPair : Update - PlayPenalty");
-                black.SetActive(true);
-                countBlack = 0;
-                countBlackScreen += 1;
-                AppController.Instance.AudioManager.PlayPenalty();
-                // For example, a score of 5000 drops to 3000, and the multiplier falls back to 1.
-                AppController.Instance.ScoreValue -= 2000;
-                score.text = AppController.Instance.ScoreValue.ToString();
-                countClick = 0.8f;
-                multi.text = string.Empty;
-                AppController.Instance.ScoreMultiplierValue = 1;
-            }
-        }
+                PlayStrayTapPenalty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A tap is stray only on release, in the play area, not over an active item, and only while
+    /// ignoreClickCounting is off.
+    /// </summary>
+    private bool IsStrayTap()
+    {
+        if (!Input.GetButtonUp("Fire1") || ignoreClickCounting)
+            return false;
+
+        if (!GUIHelper.IsPlayArea(Input.mousePosition) || GUIHelper.IsActiveItem(Input.mousePosition))
+            return false;
+
+        // With a mouse, the press-to-release distance is measured here; otherwise the value
+        // AppController already holds is used.
+        if (Input.mousePresent)
+            AppController.Instance.summaryTouchMoving = Vector3.Distance(Input.mousePosition, AppController.Instance.mouseDownPosition);
+
+        // A release more than 10 units from the press point is a drag and not counted.
+        return AppController.Instance.summaryTouchMoving <= 10;
+    }
+
+    /// <summary>
+    /// Moves the tap clock on by one frame and drops the taps that have become too old to count.
+    /// </summary>
+    private void AgeStrayTaps()
+    {
+        // Also covers a countPress that was set to 0 from outside.
+        if (countPress <= 0)
+        {
+            ResetStrayTaps();
+            return;
+        }
+
+        strayTapClock += Time.deltaTime;
+
+        // Once the count is full nothing is dropped, so the penalty check in Update sees it whole.
+        while (countPress < maxCountPress && strayTapTimes.Count > 0 && strayTapClock - strayTapTimes.Peek() > maxTimeClick)
+        {
+            strayTapTimes.Dequeue();
+            countPress--;
+        }
+
+        timeClick = strayTapTimes.Count > 0 ? strayTapClock - strayTapTimes.Peek() : 0;
+    }
+
+    private void ResetStrayTaps()
+    {
+        strayTapTimes.Clear();
+        strayTapClock = 0;
+        countPress = 0;
+        timeClick = 0;
+    }
+
+    /// <summary>
+    /// Shows the black screen, takes points off and ends the score multiplier. The tap count is
+    /// reset when the black screen hides again.
+    /// </summary>
+    private void PlayStrayTapPenalty()
+    {
+        NortevikUtils.NortevikDebugOut("NORTEVIK GameLogicFindPair : Update - PlayPenalty");
+        black.SetActive(true);
+        countBlack = 0;
+        countBlackScreen += 1;
+        AppController.Instance.AudioManager.PlayPenalty();
+        // For example, a score of 5000 drops to 3000, and the multiplier falls back to 1.
+        AppController.Instance.ScoreValue -= 2000;
+        score.text = AppController.Instance.ScoreValue.ToString();
+        countClick = 0.8f;
+        multi.text = string.Empty;
+        AppController.Instance.ScoreMultiplierValue = 1;
     }
 
     public void SavePlayedItemsToPrefs()
